The input component tests can only look at one widget at a time. Their helpers insist that a single widget was initialised, so no test can put two inputs side by side, which is how real forms use them. A model, event or value leaking from one input to another would go unnoticed. The tests should cover several widgets in one test, of the same class and of different classes, and show that each keeps its own options, events and value. The existing single-widget tests must stay exactly as strict as they are.

The widget tests all lean on three small helpers. Init takes the recorded calls to ejsIntrop.invokeEJS and applies Single to them, Model parses argument 1 of that call, and Events casts argument 2 to a string array. The widget class sits in argument 3, and each widget test reads that index by hand. For a test that renders one component this works, and it carries a useful side check: a second initialisation makes Single throw.

The same side check is what stops the tests from going further. Suppose a test renders a numeric box with Max 10 and a slider with Max 50. Two invokeEJS calls are recorded, so Init throws before anything can be compared, and Model and Events throw with it because both go through Init. There is no way to ask for the numeric box's model, since the helpers take no argument that could say which widget is meant.

That matters because inputs seldom live alone. Both the numeric box and the slider have a max in their model, and both list an event called change. If an option or a handler ever ended up with the wrong component, the present tests would have nothing to say about it, as each of them renders only one widget and looks only at that one.

The quickest fix would be to give Init a class name and have it pick the matching call. I don't want that as the only helper. A single-widget test would then pass even if a stray widget of another class were initialised next to it, whereas today that fails. The existing tests must not lose that, so the strict reading and the selective reading need to be two separate helpers with names that say which is which.

So I go for three layers. Inits returns every initialisation recorded so far. OnlyInit requires exactly one of them, checks its class and hands it back. InitOf requires exactly one call for the given class and ignores the rest. A test with one widget uses OnlyInit; a test with neighbours uses InitOf, and can still use Inits to pin down how many there are in total.

Each entry becomes a small WidgetCall object with Widget, Model and Events. The argument positions 1, 2 and 3 are then written down in one place instead of being split between the helpers and six assertions. The alternative is to overload Model and Events so that they accept a JSRuntimeInvocation, but then every multi-widget test has to carry raw invocations around and call back into the helpers. An object that already holds the three parts reads better where it is used.

For the existing widget tests the meaning stays put. Take the text box: today the test compares argument 3 with ejs.inputs.TextBox, the placeholder with Name, the float label type with Auto and the event list with input alone. Under the new helpers OnlyInit does the class comparison and the other three checks read from the returned object. With one recorded call both versions pass; with two, both fail, the old one through Single on the sequence and the new one through Assert.Single.

One small difference is when things are parsed. Model currently parses the JSON every time it is called, while a WidgetCall parses it once, when it is built. The tests read the model after rendering and before triggering an event, so they see the same content. It does mean that Inits parses the model of every recorded call, so a broken model for one widget would fail a test that asks about another. For tests about widgets sharing a page I find that acceptable, even welcome.

The first new test covers two widgets of the same class. It renders two text boxes, one with value a and one with value x, both bound. The list of classes has to be ejs.inputs.TextBox twice. Then UpdateModel on the first sends the value ab. I expect the first box and its callback to hold ab, while the second still holds x. InitOf would be wrong here, as it demands exactly one match, so this test uses Inits directly.

For the second box's callback I compare a count taken before the update with the count after it, instead of expecting zero. Whether a component raises ValueChanged during its first render is a separate matter that still has to be checked, and this test shouldn't take a position on it. What it does pin down is that updating one box raises nothing on the other.

The second new test uses different classes on purpose chosen to collide: the numeric box and the slider. InitOf with ejs.inputs.NumericTextBox must give a max of 10, and with ejs.inputs.Slider a max of 50. Both must list change and nothing else. A mix-up between the two models would show up straight away in those numbers, which a pair with no common option names would not reveal as clearly.

Then the events. Triggering change on the numeric box with the value 7 must set its own arguments to 7L and leave the slider's variable null. Triggering change on the slider with 30 must give 30L there, and the numeric box must still hold 7L afterwards. Checking in both directions matters, because a handler that leaks only one way would slip past a single check. Whole numbers are compared as long, as the single-widget tests already do.

I render the two widgets with separate Render calls in one test instead of nesting them under a shared parent. Both go through the same recorded JS runtime, which is the part these helpers read, and each call gives back a typed handle on its own component without any searching. This probably says little about how a parent re-renders its children, but that is a different question from whether options, events and values stay with their widget.

I leave two things alone. I don't assert the order of calls between different widget classes, because nothing here depends on it and InitOf finds them by class. I also don't check argument 0, since the present helpers never read it and I would only be guessing at its meaning. The opening comment of the file needs a sentence about the tests with several widgets, so that a reader knows that not every test looks at a single call.

@@ -4,7 +4,8 @@
  * model JSON and handled events, then triggers an event from JSON and checks the typed args. Other
  * tests check that UpdateModel writes a value back to the component, with or without binding and
  * inside an EditContext. One test checks that re-rendering an equal boxed number raises no
- * ValueChanged.
+ * ValueChanged. Two more tests render two widgets side by side and check that each keeps its own
+ * options, events and value.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,45 @@
         }
 
         /// <summary>
-        /// Single fails the test unless the widget was initialised exactly once; Model and Events
-        /// both read from this call.
-        /// </summary>
-        private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
-
-        private JObject Model() => JObject.Parse((string)Init().Arguments[1]);
-
-        private string[] Events() => (string[])Init().Arguments[2];
+        /// What one invokeEJS call hands to the browser: the widget class, the model and the names
+        /// of the handled events.
+        /// </summary>
+        private sealed class WidgetCall
+        {
+            public WidgetCall(JSRuntimeInvocation call)
+            {
+                Widget = (string)call.Arguments[3];
+                Model = JObject.Parse((string)call.Arguments[1]);
+                Events = (string[])call.Arguments[2];
+            }
+
+            public string Widget { get; }
+            public JObject Model { get; }
+            public string[] Events { get; }
+        }
+
+        /// <summary>
+        /// Every widget initialised so far in the test, one entry per invokeEJS call.
+        /// </summary>
+        private WidgetCall[] Inits() =>
+            JSInterop.Invocations["ejsIntrop.invokeEJS"].Select(c => new WidgetCall(c)).ToArray();
+
+        /// <summary>
+        /// For tests with one widget: fails unless exactly one widget was initialised and it is of
+        /// the given class.
+        /// </summary>
+        private WidgetCall OnlyInit(string widget)
+        {
+            var init = Assert.Single(Inits());
+            Assert.Equal(widget, init.Widget);
+            return init;
+        }
+
+        /// <summary>
+        /// For tests with several widgets: fails unless exactly one widget of the given class was
+        /// initialised, whatever else was.
+        /// </summary>
+        private WidgetCall InitOf(string widget) => Assert.Single(Inits(), i => i.Widget == widget);
 
         /// <summary>
         /// Sets attributes only, with no child content, so each tag built here is a leaf.
@@ -54,12 +86,12 @@
                 .Add(t => t.FloatLabelType, FloatLabelType.Auto)
                 .Add(t => t.Input, (Action<InputEventArgs>)(e => input = e)));
 
-            Assert.Equal("ejs.inputs.TextBox", Init().Arguments[3]);
-            Assert.Equal("Name", (string)Model()["placeholder"]);
+            var init = OnlyInit("ejs.inputs.TextBox");
+            Assert.Equal("Name", (string)init.Model["placeholder"]);
             // The FloatLabelType enum is sent by name.
-            Assert.Equal("Auto", (string)Model()["floatLabelType"]);
+            Assert.Equal("Auto", (string)init.Model["floatLabelType"]);
             // Only events with handlers are listed: here, just input.
-            Assert.Equal(new[] { "input" }, Events());
+            Assert.Equal(new[] { "input" }, init.Events);
 
             cut.Instance.Trigger("input", "{\"value\":\"Jo\",\"previousValue\":\"J\",\"element\":{},\"name\":\"input\"}");
             Assert.Equal("Jo", (string)input.Value);
@@ -98,6 +130,24 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task TextBoxTakingItsValueBackLeavesAnotherTextBoxAlone()
+        {
+            string firstBound = null;
+            var secondRaised = 0;
+            var first = Render<EjsTextBox>(p => p.Add(t => t.Value, "a").Add(t => t.ValueChanged, v => firstBound = v));
+            var second = Render<EjsTextBox>(p => p.Add(t => t.Value, "x").Add(t => t.ValueChanged, v => secondRaised++));
+            Assert.Equal(new[] { "ejs.inputs.TextBox", "ejs.inputs.TextBox" }, Inits().Select(i => i.Widget));
+            var before = secondRaised;
+
+            await first.InvokeAsync(() => first.Instance.UpdateModel("{\"value\":\"ab\"}"));
+            Assert.Equal("ab", first.Instance.Value);
+            Assert.Equal("ab", firstBound);
+            // The second box neither changes nor reports a change.
+            Assert.Equal("x", second.Instance.Value);
+            Assert.Equal(before, secondRaised);
+        }
+
+        [Fact]
         public void MaskedTextBoxSendsItsMaskAndRaisesChange()
         {
             MaskChangeEventArgs changed = null;
@@ -105,9 +155,9 @@
                 .Add(m => m.Mask, "000-000")
                 .Add(m => m.Change, (Action<MaskChangeEventArgs>)(e => changed = e)));
 
-            Assert.Equal("ejs.inputs.MaskedTextBox", Init().Arguments[3]);
-            Assert.Equal("000-000", (string)Model()["mask"]);
-            Assert.Equal(new[] { "change" }, Events());
+            var init = OnlyInit("ejs.inputs.MaskedTextBox");
+            Assert.Equal("000-000", (string)init.Model["mask"]);
+            Assert.Equal(new[] { "change" }, init.Events);
 
             cut.Instance.Trigger("change", "{\"value\":\"123456\",\"isInteracted\":true,\"name\":\"change\"}");
             Assert.Equal("123456", (string)changed.Value);
@@ -123,10 +173,10 @@
                 .Add(n => n.Max, 10)
                 .Add(n => n.Change, (Action<ChangeEventArgs>)(e => changed = e)));
 
-            Assert.Equal("ejs.inputs.NumericTextBox", Init().Arguments[3]);
-            Assert.Equal("c2", (string)Model()["format"]);
-            Assert.Equal(10, (int)Model()["max"]);
-            Assert.Equal(new[] { "change" }, Events());
+            var init = OnlyInit("ejs.inputs.NumericTextBox");
+            Assert.Equal("c2", (string)init.Model["format"]);
+            Assert.Equal(10, (int)init.Model["max"]);
+            Assert.Equal(new[] { "change" }, init.Events);
 
             cut.Instance.Trigger("change", "{\"value\":7,\"previousValue\":5,\"isInteracted\":true,\"name\":\"change\"}");
             // Whole numbers from the JSON come back as long, so the expected values are 7L and 5L.
@@ -157,9 +207,9 @@
                 .Add(c => c.Mode, ColorPickerMode.Palette)
                 .Add(c => c.Change, (Action<ColorPickerEventArgs>)(e => changed = e)));
 
-            Assert.Equal("ejs.inputs.ColorPicker", Init().Arguments[3]);
-            Assert.Equal("Palette", (string)Model()["mode"]);
-            Assert.Equal(new[] { "change" }, Events());
+            var init = OnlyInit("ejs.inputs.ColorPicker");
+            Assert.Equal("Palette", (string)init.Model["mode"]);
+            Assert.Equal(new[] { "change" }, init.Events);
 
             cut.Instance.Trigger("change", "{\"currentValue\":{\"hex\":\"#ff0000\"},\"name\":\"change\"}");
             // CurrentValue arrives as a JObject and is read by key.
@@ -178,8 +228,8 @@
                 .AddChildContent(Tag<SliderTooltipData>(("IsVisible", true), ("Placement", TooltipPlacement.Before)))
                 .AddChildContent(Tag<SliderLimitData>(("Enabled", true), ("MinStart", 5d))));
 
-            Assert.Equal("ejs.inputs.Slider", Init().Arguments[3]);
-            var model = Model();
+            var init = OnlyInit("ejs.inputs.Slider");
+            var model = init.Model;
             // Max, given as an int, is read back as a double.
             Assert.Equal(50, (double)model["max"]);
             Assert.Equal(10, (double)model["ticks"]["largeStep"]);
@@ -187,7 +237,7 @@
             Assert.Equal("Before", (string)model["tooltip"]["placement"]);
             Assert.True((bool)model["tooltip"]["isVisible"]);
             Assert.Equal(5, (double)model["limits"]["minStart"]);
-            Assert.Equal(new[] { "change" }, Events());
+            Assert.Equal(new[] { "change" }, init.Events);
 
             cut.Instance.Trigger("change", "{\"value\":30,\"previousValue\":20,\"name\":\"change\"}");
             // The value 30 arrives as a long.
@@ -204,17 +254,47 @@
                 .AddChildContent(Tag<UploaderAsyncSettings>(("SaveUrl", "api/save")))
                 .AddChildContent<UploaderFiles>(f => f.AddChildContent(Tag<UploaderUploadedFiles>(("Name", "a.txt"), ("Size", 12d), ("Type", ".txt")))));
 
-            Assert.Equal("ejs.inputs.Uploader", Init().Arguments[3]);
-            var model = Model();
+            var init = OnlyInit("ejs.inputs.Uploader");
+            var model = init.Model;
             Assert.False((bool)model["autoUpload"]);
             Assert.Equal("api/save", (string)model["asyncSettings"]["saveUrl"]);
             Assert.Equal("a.txt", (string)model["files"][0]["name"]);
             Assert.Equal(12, (double)model["files"][0]["size"]);
-            Assert.Equal(new[] { "selected" }, Events());
+            Assert.Equal(new[] { "selected" }, init.Events);
 
             cut.Instance.Trigger("selected", "{\"filesData\":[{\"name\":\"b.txt\"}],\"cancel\":false,\"name\":\"selected\"}");
             // FilesData arrives as a JArray of file objects.
             Assert.Equal("b.txt", (string)((JArray)selected.FilesData)[0]["name"]);
         }
+
+        [Fact]
+        public void NumericTextBoxAndSliderKeepTheirMaxAndChangeApart()
+        {
+            ChangeEventArgs typed = null;
+            SliderChangeEventArgs moved = null;
+            var number = Render<EjsNumericTextBox>(p => p
+                .Add(n => n.Max, 10)
+                .Add(n => n.Change, (Action<ChangeEventArgs>)(e => typed = e)));
+            var slider = Render<EjsSlider>(p => p
+                .Add(s => s.Max, 50)
+                .Add(s => s.Change, (Action<SliderChangeEventArgs>)(e => moved = e)));
+
+            // Both widgets have a max and a change event, so a mix-up would show here.
+            Assert.Equal(2, Inits().Length);
+            var numberInit = InitOf("ejs.inputs.NumericTextBox");
+            var sliderInit = InitOf("ejs.inputs.Slider");
+            Assert.Equal(10, (int)numberInit.Model["max"]);
+            Assert.Equal(50, (double)sliderInit.Model["max"]);
+            Assert.Equal(new[] { "change" }, numberInit.Events);
+            Assert.Equal(new[] { "change" }, sliderInit.Events);
+
+            number.Instance.Trigger("change", "{\"value\":7,\"previousValue\":5,\"isInteracted\":true,\"name\":\"change\"}");
+            Assert.Equal(7L, typed.Value);
+            Assert.Null(moved);
+
+            slider.Instance.Trigger("change", "{\"value\":30,\"previousValue\":20,\"name\":\"change\"}");
+            Assert.Equal(30L, moved.Value);
+            Assert.Equal(7L, typed.Value);
+        }
     }
 }
